The TFC state publishes a static list naming all nineteen of its members in constructor order, but nothing lets code use those names. Anything that wants to walk the snapshot, for serialization or display, has to read every property by hand or fall back on reflection. The nine button captions are also spread across nine separate properties with no way to treat them as a group. I want each member readable by its listed name, the whole snapshot readable at once in list order, and the nine captions readable together. An unknown name should fail clearly instead of returning nothing.

The class is a plain holder. The constructor copies nineteen arguments into nineteen private fields, and each field has a get/set property. The serialization region holds one static string array, properties, that names all nineteen members in the order the constructor takes them. The class comment describes that array this way. Nothing in the class uses it, though. A caller that has the name "ask" from that array has no way to get the ask value from an instance except by writing out the property access itself or using reflection.

That is the gap. The names are published because something wants to iterate over the members, and the OnTFCButtonEvent and OnMTGraphAction paths probably hand these snapshots on to code that serializes or shows them. Today every consumer has to keep its own nineteen-way mapping from name to property, and that mapping has to track both this class and CDOMState, which shares its first ten members. If someone reorders or renames a member, the array and all those hand-written mappings can drift apart with no warning from the compiler.

Reflection would avoid the duplication, but I don't want it for this. Property names would be looked up as strings at run time, a misspelling would quietly give a null PropertyInfo, and the behaviour would hinge on whether a name matches case-insensitively. A switch inside the class keeps the name-to-field mapping next to the fields and next to the array. It is exact and case-sensitive, and it is plain code in the style of the rest of the file. So I'm adding GetValue(string), which switches over the nineteen names and returns the field as stored.

The phrase "as stored" matters here. The numeric members are System.ValueType and hold whatever boxed struct the caller passed in. The quantity comment already warns that a double 2.5 comes back as a boxed Double and cannot be unboxed as decimal. GetValue must not try to normalise any of that. It returns the same boxed object the property getter returns. tif is a concrete enum, so GetValue returns it boxed as that enum, and the title members come back as strings. Because the return type is object, every member fits one signature, and callers who need a particular type use Convert, exactly as they would today.

When a name is not in the list, the method throws ArgumentException naming the bad value, with "__name" as the parameter name. That follows the double-underscore parameter convention used in the constructor. Returning null is not an option, because null is a legitimate value for most of these members. tifDate in particular is documented as accepting null, so a null return could not tell "unknown name" apart from "no date". A null __name passes through the switch to the default branch and throws the same exception, with an empty tail in the message.

For example, take a snapshot built with ask = 101.25 as a double and tif set to some enum value. Right now, getting at ask by the name "ask" means writing state.ask explicitly. With the new method, GetValue("ask") returns the boxed Double 101.25, the same reference that state.ask returns, and GetValue("tif") returns the enum boxed. GetValue("Ask") and GetValue("spread") each throw ArgumentException, because matching is exact and neither string is in properties.

On top of that, GetValues() returns an object array with one slot for each entry in properties, filled by calling GetValue on each name in turn. values[i] therefore always belongs to properties[i], and a serializer can zip the two arrays without writing its own mapping. Since properties is a public static field and not readonly, GetValues follows whatever the array contains when it is called. If some outside code put a bad name into it, GetValues would throw instead of producing a misaligned array. That is the right failure.

The captions get the same treatment. I'm adding a second static array, titles, right after properties. It lists the nine caption names, buyAskTitle through reverseTitle, in constructor order, which is also the tail of properties. GetTitles() returns a string array built from those names through GetValue, casting each result to string. The cast always succeeds because every entry in titles maps to a string field, and a null caption stays null instead of failing. This is the grouping the buyAskTitle comment hints at when it says the nine titles are separate captions with no rule between them. The class still doesn't impose any rule. The titles are just reachable together.

I'm putting the two lookup methods in their own region between the property region and the serialization region, and keeping the new array inside serialization next to properties, since both are name lists of the same kind. The constructor, the nineteen properties and their types stay as they are, and the properties array keeps its contents and order. Nothing a caller passes today changes meaning. OnTFCButtonEvent still takes a CTFCState through the same constructor, and OnMTGraphAction still exposes it through its state property.

Three comments need updating so they stay true. The class header currently ends by saying the properties array names all nineteen members. I'm extending it to say those names can now be used to read members back, singly or all at once in that order, and that the captions are grouped through titles. The quantity comment gets a sentence saying GetValue("quantity") returns the same boxed object, so the unboxing warning still applies. The buyAskTitle comment, which speaks for all nine captions, gets a pointer to titles.

CDOMState shares the first ten members and the header already warns that shared changes must be made in both classes. That class is not part of this change. Once this lands it will probably want a matching lookup, but nothing here depends on that, and the header's warning stays accurate as written.

A test should pin down several things. For a fully populated snapshot, GetValue returns, for every name in properties, an object equal to the corresponding property. For the boxed numerics it should be the identical reference. GetValues has length nineteen and matches GetValue name by name. GetTitles has length nine and follows the order buyAsk, sellBid, buyBid, sellAsk, cancelBids, cancelAsks, cancelAll, close, reverse, so swapping two caption arguments in the constructor becomes visible as a swapped pair in the result. The last element of titles equals the last element of properties. GetValue with a wrong-case name, an unknown name and null each throws ArgumentException. A snapshot built with a null tifDate and null captions returns nulls from GetValue and GetTitles without throwing.

@@ -4,7 +4,9 @@
  * members match CDOMState in name, type and order. In place of CDOMState's buy and sell titles it
  * has four titles pairing buy and sell with ask and bid, plus separate cancel-bids and cancel-asks
  * titles. The two classes share no base type, so a change to a common member has to be made in
- * both. The static properties array names all nineteen members in constructor order.
+ * both. The static properties array names all nineteen members in constructor order, and any
+ * of those names reads the member back as stored, one at a time or all at once in that order.
+ * The static titles array names the nine captions so they can be read together as a group.
  */
 using System;
 
@@ -57,7 +59,7 @@
         /// <summary>
         /// Kept boxed. A double 2.5 passed in comes back as a boxed Double, so unboxing it as
         /// decimal throws InvalidCastException rather than converting; Convert.ToDecimal(quantity)
-        /// converts instead.
+        /// converts instead. GetValue("quantity") returns the same boxed object, so the same applies.
         /// </summary>
         public System.ValueType quantity
         {
@@ -140,7 +142,8 @@
         private string _buyAskTitle;
         /// <summary>
         /// Each of the nine title properties is a separate caption string, and the code keeps no
-        /// rule between them, such as uniqueness or non-empty text.
+        /// rule between them, such as uniqueness or non-empty text. The static titles array lists
+        /// them in constructor order and GetTitles reads them together.
         /// </summary>
         public string buyAskTitle
         {
@@ -204,6 +207,64 @@
             set { _reverseTitle = value; }
         }
         #endregion property
+        //  ==============================
+        #region lookup
+        /// <summary>
+        /// Returns the member named __name, one of the names in properties, as it is stored:
+        /// numeric members come back boxed in the type they were given, tif boxed as the enum and
+        /// the title members as strings. The match is exact and case-sensitive; a name that is not
+        /// in properties, or null, throws ArgumentException.
+        /// </summary>
+        public object GetValue(string __name)
+        {
+            switch (__name)
+            {
+                case "symbolName": return _symbolName;
+                case "quantity": return _quantity;
+                case "accountName": return _accountName;
+                case "tif": return _tif;
+                case "tifDate": return _tifDate;
+                case "ask": return _ask;
+                case "bid": return _bid;
+                case "avgPrice": return _avgPrice;
+                case "position": return _position;
+                case "pl": return _pl;
+                case "buyAskTitle": return _buyAskTitle;
+                case "sellBidTitle": return _sellBidTitle;
+                case "buyBidTitle": return _buyBidTitle;
+                case "sellAskTitle": return _sellAskTitle;
+                case "cancelBidsTitle": return _cancelBidsTitle;
+                case "cancelAsksTitle": return _cancelAsksTitle;
+                case "cancelAllTitle": return _cancelAllTitle;
+                case "closeTitle": return _closeTitle;
+                case "reverseTitle": return _reverseTitle;
+                default:
+                    throw new ArgumentException("Unknown TFC state property: " + __name, "__name");
+            }
+        }
+        //  ==============================
+        /// <summary>
+        /// Returns every member in the order of properties, so values[i] belongs to properties[i].
+        /// </summary>
+        public object[] GetValues()
+        {
+            object[] values = new object[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+                values[i] = GetValue(properties[i]);
+            return values;
+        }
+        //  ==============================
+        /// <summary>
+        /// Returns the nine button captions in the order of titles; a null caption stays null.
+        /// </summary>
+        public string[] GetTitles()
+        {
+            string[] result = new string[titles.Length];
+            for (int i = 0; i < titles.Length; i++)
+                result[i] = (string)GetValue(titles[i]);
+            return result;
+        }
+        #endregion lookup
         //  ==============================
         #region serialization
         public static string[] properties =
@@ -226,6 +287,20 @@
              "cancelAllTitle",
              "closeTitle",
              "reverseTitle"};
+        //  ==============================
+        /// <summary>
+        /// The nine caption members, in constructor order; the same names end properties.
+        /// </summary>
+        public static string[] titles =
+            {"buyAskTitle",
+             "sellBidTitle",
+             "buyBidTitle",
+             "sellAskTitle",
+             "cancelBidsTitle",
+             "cancelAsksTitle",
+             "cancelAllTitle",
+             "closeTitle",
+             "reverseTitle"};
         #endregion serialization
     }
 }
